Activating the data application's main window only has a dependable effect when that window belongs to the calling thread. When the application runs as its own process, the window can stay behind the one the user is working in, with nothing to point it out. It should come to the front, and if Windows refuses, its taskbar button should keep flashing until the user switches to it.

The extension method shows the window with SW_MAXIMIZE or SW_RESTORE and then hands the handle to the user32 SetActiveWindow. That native call only activates a window attached to the calling thread's message queue. The window here is probably owned by a separate process, since it is reached through an Application object and a raw handle. In that case the call returns a null handle, the return value is dropped, and nothing else raises the window. ShowWindow may bring it up when it was minimized, but a window that is already open behind others can simply stay there.

The call that fits windows of other processes is SetForegroundWindow, so I run it after the existing activation. I keep SetActiveWindow because it still does its work when the window does belong to the calling thread. Attaching the two threads' input queues would be another way to make SetActiveWindow reach across. However, it ties the caller's input handling to a process that may be busy, and that is too much risk for a convenience. Windows also limits who may take the foreground, so a refusal is a normal outcome and not an error. It comes back as false, and that is where the taskbar cue belongs.

For the cue I use FlashWindowEx with FLASHW_TRAY and FLASHW_TIMERNOFG, values 2 and 12, which combine to 14. Windows may flash the button briefly by itself on a refusal, but that stops on its own. The timer flag keeps it going until the window reaches the foreground, which is the behaviour wanted here. The structure needs its size filled in first, and sequential layout with an IntPtr handle gives the right padding in both 32-bit and 64-bit processes. A timeout of zero selects the default blink rate.

Take a window that is open but not maximized, owned by another process and covered by the caller's window. Today it gets SW_RESTORE, SetActiveWindow achieves nothing, and it can remain covered. With the new call, a true result means it is in front and no flashing starts. A false result leaves it where it is with its button flashing. A maximized window takes SW_MAXIMIZE as before and then follows the same two outcomes. With a zero handle the native calls should just fail, as the present ones do, so no exception is introduced.

The method keeps its signature, so callers compile as they are, but they will notice that focus now really moves to the other application, or that its button flashes. The summary comment has to say so. The result depends on the desktop state, so this is best checked by hand: once from a click in the foreground process, where the window should come up, and once while a third program has the focus, where the button should flash and stop after switching. A plain unit test could only pin down the structure size, 20 bytes in a 32-bit process and 32 in a 64-bit one.

@@ -65,8 +65,37 @@
         private static extern IntPtr SetActiveWindow(IntPtr hwnd);
 
         /// <summary>
+        /// FlashWindowEx flags: flash the taskbar button, and keep flashing until the window comes
+        /// to the foreground.
+        /// </summary>
+        private const uint FLASHW_TRAY = 2;
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        /// <summary>
+        /// Managed counterpart of the Win32 FLASHWINFO structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint Size;
+            public IntPtr Hwnd;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pfwi);
+
+        /// <summary>
         /// Maximizes the window again when its placement reports maximized, otherwise restores it,
-        /// and then makes it the active window.
+        /// and then activates it and brings it to the foreground. When Windows refuses the
+        /// foreground change, the taskbar button flashes until the user switches to the window.
         /// </summary>
         public static void SetActiveWindow(this Application application)
         {
@@ -78,6 +107,26 @@
             // Binds to the user32 import rather than this extension method, because the argument
             // is an IntPtr.
             SetActiveWindow(orgDataWindowHandle);
+
+            // SetActiveWindow only reaches windows of the calling thread; this call also covers a
+            // window owned by another process.
+            if (!SetForegroundWindow(orgDataWindowHandle))
+            {
+                FlashTaskbarButton(orgDataWindowHandle);
+            }
+        }
+
+        private static void FlashTaskbarButton(IntPtr handle)
+        {
+            FLASHWINFO flashInfo = new FLASHWINFO();
+            // FlashWindowEx expects the structure size in Size before the call.
+            flashInfo.Size = (uint)Marshal.SizeOf(flashInfo);
+            flashInfo.Hwnd = handle;
+            flashInfo.Flags = FLASHW_TRAY | FLASHW_TIMERNOFG;
+            flashInfo.Count = uint.MaxValue;
+            // Zero selects the default blink rate.
+            flashInfo.Timeout = 0;
+            _ = FlashWindowEx(ref flashInfo);
         }
 
         private static bool GetIsWindowMaximized(IntPtr handle)
